The controls explanation popup puts one panel per distinct controller profile in a single row with fixed spacing, however many there are. With five or more profiles the row probably runs past the screen edges, so some players cannot read their controls before the game starts.

Show at most four panels at a time. Continue or a click should bring in the next group, and close the popup only from the last one. Once accepted, further presses and clicks are ignored until the next panels are in place. Closing while panels are still moving should carry them off cleanly. Four or fewer profiles should look as they do today.

The popup gathers the profiles of the given controllers and then runs one loop over all of them, building a panel for each. Nothing limits that loop. The spacing is a constant 400, so the row only ever grows sideways as profiles are added.

The numbers show where this stops working. Four panels have their outer centres 1200 units apart, and at the default panel width of 350 they span 1550 units. A fifth moves the outer centres 1600 apart and takes the span to 1950. The panels travel 1080 units vertically to leave the view, which suggests a reference canvas of probably 1920 by 1080. On such a canvas four panels fit with room to spare and five are cut off at both sides. The canvas setting is worth checking, but four is the sensible limit on this evidence.

I consider shrinking the spacing first, since it is a single constant. With panels 350 wide and 400 apart there are only 50 units of gap, so tighter spacing soon overlaps them. Scaling the panels down would make small button images smaller still, in a popup whose whole purpose is to be read. A second row depends on the prefab height, which I would have to guess. Showing the panels in groups keeps their size and spacing and needs nothing new from the prefabs, because Continue is already there.

The least disturbing way to group is to keep the loop as it is and change what it loops over. The popup remembers the full profile list and a page index, and a method that shows one page takes the slice for that page under the same local name. The loop then sees a list of at most four, so everything it works out from the list's count applies to the page. The hiding of Continue and the shortcut for an empty list stay behind the loop and work per page as well.

Five profiles make a good example. Today the loop runs five times, all five panels slide in together, and the first continue press closes the popup. With pages, the first slice starts at 0 and holds four profiles. On continue the test is whether (0 + 1) * 4 is less than 5, which holds, so those panels leave and a second slice starting at 4 with one profile comes in. On the next continue the test is 8 less than 5, which fails, and the popup closes.

The boundary is exactly four. There the test is 4 less than 4, which is false, so the first continue closes the popup just as it does now, and the single slice is the whole list. Eight profiles give two full pages and no empty third one, since 8 is not less than 8. With no profiles the slice is empty, Continue is enabled at once, and a press goes directly to closing.

Leaving a page needs the same movement as closing: panels go up with a stagger and the last one triggers what comes next. Only the final callback differs. I therefore take the slide-out from the close method and give it the callback as an argument, with closing passing _OnClose and a page turn passing its own handler. Copying the loop would leave two versions of the same timing to keep in step.

When a page has left, its panels have to go. The component already has a Cleanup that destroys its skin, so the page handler calls that on each one, empties the list and shows the next page. Without emptying the list, a later slide-out would try to move panels that are already destroyed.

Handlers need more care than before. Today a continue press detaches only the input handler and a click detaches only the click handler, so the other one remains live while the panels leave. With paging, a click right after a button press would start a second page turn on top of the first. Both routes now go through one method that detaches both before doing anything else. The input loop also returns after the first match, so two controllers with the same id cannot advance twice in one event.

The method that runs when the panels have arrived is now reached once per page, and it adds a MouseEventHandler to the skin each time. Repeating that would stack components on the same object, one more for each page. I add it only if the popup does not hold one yet and just subscribe again on later pages.

Closing from outside during a page turn is the case I most want to be safe. If the close began while the page-out tweens were still running, their callback would destroy the panels the close is animating and then bring in another page. Cleanup already detaches the handlers and kills running tweens, so I turn that body into a helper and let Cleanup and every slide-out call it. It checks for null and for inactive tweens, so calling it when nothing is attached or moving is harmless. It also stops a slide-in that is still under way when the popup is closed, so Continue no longer appears on a popup that is leaving.

Stopping panels midway affects where they should go. The present slide-out adds 1080 to the current position, so a panel still waiting 1080 units below its slot would travel only as far as the slot. I aim at a fixed height of 1080 and keep the horizontal position. For a panel at rest, at height 0, both calculations give 1080, so an ordinary close moves exactly as before.

Callers need no change. The multiplayer explanation controller hands the popup a list of controllers through an effect, and the constructor stays as it is. The pause menu and the overview item build only the panel component, which I leave alone. One thing remains to be checked: whether the input layer keeps reporting a held button. If it does, holding continue would turn several pages, though each turn still waits for the panels to arrive, and the first full page alone takes 0.6 seconds to leave.

Tests should pin down the page boundaries at zero, four, five and eight profiles: how many panels are present, and whether a continue press turns the page or closes. Another should send a click straight after a press and expect a single advance. A third should close the popup halfway through a page turn and expect _OnClose once with no new panels. Finally, after two pages the skin should carry only one mouse handler added by the popup.

@@ -2,9 +2,10 @@
  * Builds control-reference panels from input view profiles and presents them in a popup.
  * ControlsExplanationComponent instantiates one panel and fills its move, rotate, nudge, light and
  * dark rows with button images from a profile. ControlsExplanationPopup resolves one profile per
- * distinct device among the given controllers and slides in one panel per profile. Only when the
- * last panel arrives does it show Continue and accept a continue press or a click, and closing
- * slides the panels back out before _OnClose.
+ * distinct device among the given controllers and slides in one panel per profile, at most four at
+ * a time. Only when the last panel of a page arrives does it show Continue and accept a continue
+ * press or a click, which turns to the next page or, on the last page, closes. Closing slides the
+ * panels out before _OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,12 @@
 	private const int _ITEM_SPACING = 400;
 	private const float _ITEM_MOVE_DELAY = 0.1f;
 	private const float _ITEM_MOVE_TIME = 0.3f;
-
+	// At the default width of 350, four panels 400 apart span 1550 units; a fifth would make it
+	// 1950.
+	private const int _ITEMS_PER_PAGE = 4;
+
+	private List<InputViewProfile> _profiles;
+	private int _pageIndex;
 	private GameObject _continue;
 	private List<AbstractGameController> _gameControllers;
 	private MouseEventHandler _mouseEventHandler;
@@ -98,6 +104,17 @@
 
 	public override void Cleanup()
 	{
+		_StopInputAndTweens();
+		_CleanupTweener();
+		base.Cleanup();
+	}
+
+	/// <summary>
+	/// Detaches the continue and click handlers and kills every running panel tween. Safe to call
+	/// when nothing is attached or moving.
+	/// </summary>
+	private void _StopInputAndTweens()
+	{
 		if (_inputLayer != null)
 		{
 			_inputLayer.action -= _HandleInput;
@@ -109,7 +126,7 @@
 		}
 
 		// Running tweens are killed so their completion callbacks never fire on a cleaned-up
-		// popup.
+		// popup or on panels that have started to slide out.
 		if (_tweens != null)
 		{
 			foreach (Tweener tween in _tweens)
@@ -120,9 +137,6 @@
                 }
 			}
 		}
-
-		_CleanupTweener();
-		base.Cleanup();
 	}
 
 	protected override void _Open()
@@ -162,6 +176,18 @@
 
 		_tweens = new List<Tweener>();
 		_explanations = new List<ControlsExplanationComponent>();
+		_profiles = profiles;
+		_ShowPage(0);
+	}
+
+	/// <summary>
+	/// Builds the panels of one page and slides them in, centred on that page's own panel count.
+	/// </summary>
+	private void _ShowPage(int pageIndex)
+	{
+		_pageIndex = pageIndex;
+		int firstProfile = pageIndex * _ITEMS_PER_PAGE;
+		List<InputViewProfile> profiles = _profiles.GetRange(firstProfile, Mathf.Min(_ITEMS_PER_PAGE, _profiles.Count - firstProfile));
 		for (int p = 0; p < profiles.Count; p++)
 		{
 			InputViewProfile profile = profiles[p];
@@ -200,25 +226,36 @@
 
 	protected override void _Close()
 	{
-		// With no panels there is nothing to animate out, so closing finishes immediately.
+		_SlideOutItems(_OnClose);
+	}
+
+	/// <summary>
+	/// Slides the current panels out at the top and calls onComplete once the last one has left.
+	/// </summary>
+	private void _SlideOutItems(TweenCallback onComplete)
+	{
+		_StopInputAndTweens();
+
+		// With no panels there is nothing to animate out, so onComplete runs immediately.
 		if (_explanations.Count == 0)
 		{
-			_OnClose();
+			onComplete();
+			return;
 		}
 
 		for (int e = 0; e < _explanations.Count; e++)
 		{
 		    ControlsExplanationComponent explanation = _explanations[e];
 		    RectTransform rectTransform = explanation.skin.GetComponent<RectTransform>();
-			// Panels slide 1080 units up from their current position with the same stagger, and
-			// the last tween's completion finishes the close.
-			Tweener moveTween = rectTransform.DOAnchorPos(rectTransform.anchoredPosition + new Vector2(0f, 1080f), _ITEM_MOVE_TIME);
+			// Panels slide to 1080 units above their slots with the same stagger, even if they
+			// were stopped on the way in, and the last tween's completion calls onComplete.
+			Tweener moveTween = rectTransform.DOAnchorPos(new Vector2(rectTransform.anchoredPosition.x, 1080f), _ITEM_MOVE_TIME);
 			_tweens.Add(moveTween);
 			moveTween.SetDelay(e * _ITEM_MOVE_DELAY);
 
 			if(e == _explanations.Count - 1)
 			{
-				moveTween.OnComplete(_OnClose);
+				moveTween.OnComplete(onComplete);
 			}
 		}
 	}
@@ -231,8 +268,8 @@
 			// any of the given controllers can dismiss the popup.
 			if (id == "CONTINUE" + controller.id && value > 0.0f)
 			{
-				_inputLayer.action -= _HandleInput;
-				Close();
+				_ContinueFromPage();
+				return;
 			}
 		}
 	}
@@ -245,15 +282,48 @@
 	{
 		_continue.SetActive(true);
 		_inputLayer.action += _HandleInput;
-		_mouseEventHandler = skin.AddComponent<MouseEventHandler>();
+		// This runs once per page, so the component is added only the first time.
+		if (_mouseEventHandler == null)
+		{
+			_mouseEventHandler = skin.AddComponent<MouseEventHandler>();
+		}
 		_mouseEventHandler.click += _HandlePopupClicked;
 	}
 
 	private void _HandlePopupClicked()
 	{
-		// Unsubscribing first ignores further clicks while the panels slide out.
-		_mouseEventHandler.click -= _HandlePopupClicked;
-		Close();
+		_ContinueFromPage();
+	}
+
+	/// <summary>
+	/// Turns to the next page, or closes the popup from the last one.
+	/// </summary>
+	private void _ContinueFromPage()
+	{
+		// Detaching both handlers first ignores further presses and clicks while the panels
+		// slide out.
+		_StopInputAndTweens();
+
+		if ((_pageIndex + 1) * _ITEMS_PER_PAGE < _profiles.Count)
+		{
+			_continue.SetActive(false);
+			_SlideOutItems(_HandlePageOut);
+		}
+		else
+		{
+			Close();
+		}
+	}
+
+	private void _HandlePageOut()
+	{
+		foreach (ControlsExplanationComponent explanation in _explanations)
+		{
+			explanation.Cleanup();
+		}
+		_explanations.Clear();
+
+		_ShowPage(_pageIndex + 1);
 	}
 
 }
